The raw pass-through calls (RawCommandSend, RawCommandASCIISend, LensRawCommandSend, LensRawCommandASCIISend) and ExpertDataWrite and ExpertDataRead take a receive timeout, but it only travels in the request. The client still gives up after server.Timeout plus 400, so a caller who allows a slow device more time can lose the answer. The local wait should also cover the timeout the caller passes, and should never be shorter than it is today. Requests, reply handling and error codes stay the same. Callers will notice that an unanswered call with a positive timeout blocks longer.

Six methods here are pass-throughs. RawCommandSend, RawCommandASCIISend, LensRawCommandSend and LensRawCommandASCIISend take a cmd_timeout, and ExpertDataWrite and ExpertDataRead take a timeoutrx. In all six the value is appended to the request and then forgotten. The call to SDK.SendCommand uses server.Timeout + 400 in every case. The comments say so openly: the local timeout stays at that figure whatever cmd_timeout is, and timeoutrx does not change it.

That leaves two clocks running without knowing about each other. The far side is told how long it may wait for the attached device, while the client decides on its own when to stop listening. As long as the caller's value is well below server.Timeout + 400, nobody notices. Once it is larger, the far side is still inside the time it was granted when the client has already stopped waiting, so the parameter promises something the method cannot deliver.

Some numbers make it concrete. Suppose server.Timeout is 2000 and a caller runs RawCommandSend with a cmd_timeout of 5000 against a lens or module that needs three seconds to answer. Today the wait handed to SendCommand is 2400, so the client quits before an answer that the request itself allows. With the caller's value included, the wait is 2000 + 400 + 5000, which is 7400, and a reply after three seconds fits comfortably.

A second example shows the modest end. With the same server.Timeout and ExpertDataRead called with a timeoutrx of 300, the wait goes from 2400 to 2700. Nothing is visible there when the reply is prompt, since the timeout is only an upper limit on waiting. SendCommand presumably returns as soon as it has the reply, so a longer limit should cost nothing on success; that is an inference about code elsewhere, and worth confirming.

I considered taking the larger of the two figures instead of their sum. That is not right, because the two cover different things. server.Timeout + 400 is the allowance for the round trip to the server, and the caller's value is the time the server side then spends on the device. These happen one after the other, so a device that uses its whole 5000 still needs the ordinary allowance on top. A maximum would give 5000 in the first example and leave no room for the trip itself.

Raising the fixed margin for these commands, the way LongBITResult uses plus 3000, is the other option the code suggests. It only moves the threshold. A short can carry up to 32767, so any constant is either too small for some legal argument or makes every unanswered call block for an unreasonable time. The caller has already stated the figure, and using it is both simpler and more exact.

The parameter is a signed short, so negative values can be passed today. Adding one directly would shorten the wait: with server.Timeout at 2000, a value of -1 would give 2399, and -2400 would give zero. Whatever meaning a negative number has for the receiving side, it should not make the client less patient than it is now. I therefore count anything below zero as no extra time locally, while the request still carries the number exactly as given. Zero adds nothing, so both cases keep the present 2400.

Units need an honest word. Nothing in these methods states the unit of cmd_timeout or timeoutrx. Most probably both are milliseconds, like the value passed to SendCommand, and I add them on that basis. If the far side turns out to count in something coarser, the sum would still be no shorter than today's wait, merely not long enough. I want the comment beside the calculation to say that the two are treated as the same unit, so that the assumption is easy to find and correct.

The structure is the other half of the work. The four raw methods have bodies that are the same apart from the SubFunction number, which is 3, 4, 7 or 8 within group 0x13. The two expert methods differ only in SubFunction and in the request parameters, and they read the same reply layout, count first and data second. Correcting the timeout six times over would leave six chances for the rule to drift. I would rather have one private method for the raw exchange, SendRawCommand, one for the expert exchange, SendExpertData, and a tiny ReceiveWait that both use for the extra time.

Each public method keeps creating its own request and setting Function and SubFunction itself, then hands the Message on. That way the command numbers remain beside the public name they belong to. It also means I do not have to declare a parameter type for SubFunction, whose exact type is declared elsewhere and only ever receives constants in these methods. The expert methods append their own request parameters before handing over, because that is where they really differ.

Several things must not move. The raw request keeps cmd_timeout, rx_expected and tx_data in that order, ExpertDataWrite keeps counttx, timeoutrx and datatx, and ExpertDataRead still sends only timeoutrx. The reply is seeded with the caller's current values as before. The ref arguments are still assigned before the return code is checked, so a nonzero code leaves the caller holding the reply's contents and then throws an SDKException with the same shifted code. That order may be debatable, but callers may lean on it and it is not the question here.

The one visible cost is on failure. A caller that passes 30000 and gets no reply at all will now block for 32400 instead of 2400 when server.Timeout is 2000. I think that is what the argument asks for, but someone who has been passing a large value carelessly, or calls these methods from an interface thread, will feel it. The public signatures stay as they are, so existing callers compile untouched, and the difference belongs in the method comments.

Those comments need care, because a few become false. The ones on RawCommandSend, LensRawCommandASCIISend and ExpertDataWrite all say that the local timeout ignores the argument. The general remark about margins should mention these commands, and so should the file's opening summary. LongBITResult is described as having the largest margin in the file, which holds only among fixed margins once a caller's timeout can add more than 3000.

A test should use a server stand-in that delays its reply. With a small server.Timeout, a delay beyond server.Timeout + 400 but inside the caller's extra time must yield the data for all six methods, and the same delay with a timeout of zero must still fail as it does now. A negative value should behave like zero locally and arrive unchanged in the request. I would also pin the parameter order for each SubFunction, and the fact that a nonzero code both fills the ref arguments and throws.

@@ -2,7 +2,9 @@
  * Builds and sends control, maintenance and diagnostic requests to one camera over the server
  * connection. Every public method fills a fresh request Message with a function group code, a
  * subfunction number, device type 4 and this camera's Id, then hands it to SDK.SendCommand
- * together with a reply Message passed by ref and a timeout derived from server.Timeout. Set and
+ * together with a reply Message passed by ref and a timeout derived from server.Timeout. The raw
+ * and expert data methods do this through the private SendRawCommand and SendExpertData, which
+ * also add the receive timeout given by the caller to the local wait. Set and
  * action methods only put arguments on the request. Get methods seed the reply with placeholders
  * and copy its parameters back into ref arguments. Any nonzero reply code becomes an SDKException.
  * The methods share only server and Id, and the code imposes no order between calls.
@@ -38,7 +40,8 @@
 
             // The reply is filled through the ref argument. The timeout is server.Timeout plus
             // 400, the margin most commands here use. The defaults, reset, boot, load and
-            // web-settings-set commands use plus 1000, and LongBITResult uses plus 3000.
+            // web-settings-set commands use plus 1000, and LongBITResult uses plus 3000. The raw
+            // and expert data commands use plus 400 and then add the receive timeout they carry.
             SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
             // Zero means success. Any other code is shifted by SDKException.S_BASE and cast to
             // short, so a return code of 3 is reported as S_BASE + 3. In the default unchecked
@@ -662,16 +665,108 @@
 
         /// <summary>
         /// Sends three request parameters in the fixed order cmd_timeout, rx_expected, tx_data, and
-        /// takes the reply string at index 0 as rx_data. cmd_timeout only travels inside the
-        /// request. The local timeout given to SendCommand stays server.Timeout plus 400 whatever
-        /// cmd_timeout is.
+        /// takes the reply string at index 0 as rx_data. cmd_timeout travels inside the request and
+        /// also lengthens the local wait, so a call that gets no reply blocks for up to
+        /// server.Timeout plus 400 plus cmd_timeout. A negative cmd_timeout is sent as it is but
+        /// adds nothing locally.
         /// </summary>
         public void RawCommandSend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
         {
             Message tx = new Message();
-            Message rx = new Message();
             tx.Function = 0x13;
             tx.SubFunction = 3;
+            SendRawCommand(tx, cmd_timeout, rx_expected, tx_data, ref rx_data);
+
+        }
+
+        /// <summary>
+        /// Same parameter layout and reply handling as RawCommandSend, differing only in
+        /// subfunction 4. The code does no encoding of tx_data itself.
+        /// </summary>
+        public void RawCommandASCIISend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
+        {
+            Message tx = new Message();
+            tx.Function = 0x13;
+            tx.SubFunction = 4;
+            SendRawCommand(tx, cmd_timeout, rx_expected, tx_data, ref rx_data);
+
+        }
+
+        /// <summary>
+        /// Subfunction 5 reads the selected preset as a short from index 0.
+        /// </summary>
+        public void PresetSelectedGet(ref short preset)
+        {
+            Message tx = new Message();
+            Message rx = new Message();
+            tx.Function = 0x13;
+            tx.SubFunction = 5;
+            tx.DeviceType = 4;
+            tx.DeviceId = this.Id;
+            rx.AddParameter(preset);
+
+            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
+            preset = (short)rx.Parameters[0];
+            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
+
+        }
+
+        /// <summary>
+        /// Same shape as PresetStore and PresetGoto, on subfunction 6.
+        /// </summary>
+        public void PresetClear(short index)
+        {
+            Message tx = new Message();
+            Message rx = new Message();
+            tx.Function = 0x13;
+            tx.SubFunction = 6;
+            tx.DeviceType = 4;
+            tx.DeviceId = this.Id;
+
+            tx.AddParameter(index);
+
+            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
+            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
+
+        }
+
+        /// <summary>
+        /// Lens variants on subfunctions 7 and 8. They have the same three-parameter request and
+        /// single-string reply as RawCommandSend and RawCommandASCIISend.
+        /// </summary>
+        public void LensRawCommandSend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
+        {
+            Message tx = new Message();
+            tx.Function = 0x13;
+            tx.SubFunction = 7;
+            SendRawCommand(tx, cmd_timeout, rx_expected, tx_data, ref rx_data);
+
+        }
+
+        /// <summary>
+        /// Differs from LensRawCommandSend only by subfunction 8. Like the other raw commands, its
+        /// local timeout includes cmd_timeout.
+        /// </summary>
+        public void LensRawCommandASCIISend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
+        {
+            Message tx = new Message();
+            tx.Function = 0x13;
+            tx.SubFunction = 8;
+            SendRawCommand(tx, cmd_timeout, rx_expected, tx_data, ref rx_data);
+
+        }
+
+
+
+        /// <summary>
+        /// Shared exchange of the four raw commands. The caller passes a fresh request that has only
+        /// Function and SubFunction set. The addressing fields and the three parameters are filled in
+        /// here, and the reply string at index 0 is copied into rx_data before the return code is
+        /// checked.
+        /// </summary>
+        private void SendRawCommand(Message tx, short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
+        {
+            Message rx = new Message();
             tx.DeviceType = 4;
             tx.DeviceId = this.Id;
             tx.AddParameter(cmd_timeout);
@@ -679,120 +774,23 @@
             tx.AddParameter(tx_data);
             rx.AddParameter(rx_data);
 
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
+            // The usual margin covers the trip to the server. The time the far side may spend
+            // waiting for the device comes on top of it, so the two are added.
+            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400 + ReceiveWait(cmd_timeout));
             rx_data = (string)rx.Parameters[0];
             if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-        /// <summary>
-        /// Same parameter layout and reply handling as RawCommandSend, differing only in
-        /// subfunction 4. The code does no encoding of tx_data itself.
-        /// </summary>
-        public void RawCommandASCIISend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x13;
-            tx.SubFunction = 4;
-            tx.DeviceType = 4;
-            tx.DeviceId = this.Id;
-            tx.AddParameter(cmd_timeout);
-            tx.AddParameter(rx_expected);
-            tx.AddParameter(tx_data);
-            rx.AddParameter(rx_data);
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            rx_data = (string)rx.Parameters[0];
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-        /// <summary>
-        /// Subfunction 5 reads the selected preset as a short from index 0.
-        /// </summary>
-        public void PresetSelectedGet(ref short preset)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x13;
-            tx.SubFunction = 5;
-            tx.DeviceType = 4;
-            tx.DeviceId = this.Id;
-            rx.AddParameter(preset);
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            preset = (short)rx.Parameters[0];
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-        /// <summary>
-        /// Same shape as PresetStore and PresetGoto, on subfunction 6.
-        /// </summary>
-        public void PresetClear(short index)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x13;
-            tx.SubFunction = 6;
-            tx.DeviceType = 4;
-            tx.DeviceId = this.Id;
-
-            tx.AddParameter(index);
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-        /// <summary>
-        /// Lens variants on subfunctions 7 and 8. They have the same three-parameter request and
-        /// single-string reply as RawCommandSend and RawCommandASCIISend.
-        /// </summary>
-        public void LensRawCommandSend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x13;
-            tx.SubFunction = 7;
-            tx.DeviceType = 4;
-            tx.DeviceId = this.Id;
-            tx.AddParameter(cmd_timeout);
-            tx.AddParameter(rx_expected);
-            tx.AddParameter(tx_data);
-            rx.AddParameter(rx_data);
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            rx_data = (string)rx.Parameters[0];
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-        /// <summary>
-        /// Differs from LensRawCommandSend only by subfunction 8. Like the other raw commands, its
-        /// local timeout ignores cmd_timeout.
-        /// </summary>
-        public void LensRawCommandASCIISend(short cmd_timeout, short rx_expected, string tx_data, ref string rx_data)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x13;
-            tx.SubFunction = 8;
-            tx.DeviceType = 4;
-            tx.DeviceId = this.Id;
-            tx.AddParameter(cmd_timeout);
-            tx.AddParameter(rx_expected);
-            tx.AddParameter(tx_data);
-            rx.AddParameter(rx_data);
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            rx_data = (string)rx.Parameters[0];
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-
-        }
-
-
+        }
+
+        /// <summary>
+        /// Extra local waiting time for a receive timeout that is sent inside a request. The value is
+        /// taken to be in the same unit as server.Timeout. A negative value counts as zero, so the
+        /// local wait is never shorter than server.Timeout plus the usual margin.
+        /// </summary>
+        private static int ReceiveWait(short timeout)
+        {
+            if (timeout < 0) return 0;
+            return timeout;
+        }
 
         /// <summary>
         /// Group 0x14, subfunction 1. It reads one short from index 0.
@@ -891,7 +889,7 @@
         }
 
         /// <summary>
-        /// Subfunction 5 returns a string, with the largest margin in this file: server.Timeout
+        /// Subfunction 5 returns a string, with the largest fixed margin in this file: server.Timeout
         /// plus 3000.
         /// </summary>
         public void LongBITResult(ref string bitresult)
@@ -1035,52 +1033,54 @@
 
         /// <summary>
         /// The request carries counttx, timeoutrx and datatx in that order. The reply is seeded so
-        /// that index 0 is the received count and index 1 the received data. timeoutrx is only sent
-        /// in the request and does not change the local SendCommand timeout.
+        /// that index 0 is the received count and index 1 the received data. timeoutrx is sent in
+        /// the request and, when positive, is also added to the local SendCommand timeout.
         /// </summary>
         public void ExpertDataWrite(short counttx, short timeoutrx, string datatx, ref short countrx, ref string datarx)
         {
             Message tx = new Message();
-            Message rx = new Message();
             tx.Function = 0x16;
             tx.SubFunction = 3;
-            tx.DeviceType = 4;
-            tx.DeviceId = Id;
             tx.AddParameter(counttx);
             tx.AddParameter(timeoutrx);
             tx.AddParameter(datatx);
+
+            SendExpertData(tx, timeoutrx, ref countrx, ref datarx);
+        }
+
+        /// <summary>
+        /// Like ExpertDataWrite but sends only timeoutrx. It reads the same reply layout: count at
+        /// index 0, data at index 1.
+        /// </summary>
+        public void ExpertDataRead(short timeoutrx, ref short countrx, ref string datarx)
+        {
+            Message tx = new Message();
+            tx.Function = 0x16;
+            tx.SubFunction = 4;
+            tx.AddParameter(timeoutrx);
+
+            SendExpertData(tx, timeoutrx, ref countrx, ref datarx);
+        }
+
+        /// <summary>
+        /// Shared exchange of ExpertDataWrite and ExpertDataRead. The caller passes a request with
+        /// Function, SubFunction and all of its parameters set, because the two commands send
+        /// different ones. timeoutrx is used here only to lengthen the local wait. Both ref arguments
+        /// are overwritten before the return code is checked.
+        /// </summary>
+        private void SendExpertData(Message tx, short timeoutrx, ref short countrx, ref string datarx)
+        {
+            Message rx = new Message();
+            tx.DeviceType = 4;
+            tx.DeviceId = Id;
+            // Index 0 is the received count and index 1 the received data.
             rx.AddParameter(countrx);
             rx.AddParameter(datarx);
 
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
+            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400 + ReceiveWait(timeoutrx));
             countrx = (short)rx.Parameters[0];
             datarx = (string)rx.Parameters[1];
             if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
         }
-
-        /// <summary>
-        /// Like ExpertDataWrite but sends only timeoutrx. It reads the same reply layout: count at
-        /// index 0, data at index 1.
-        /// </summary>
-        public void ExpertDataRead(short timeoutrx, ref short countrx, ref string datarx)
-        {
-            Message tx = new Message();
-            Message rx = new Message();
-            tx.Function = 0x16;
-            tx.SubFunction = 4;
-            tx.DeviceType = 4;
-            tx.DeviceId = Id;
-            tx.AddParameter(timeoutrx);
-
-            rx.AddParameter(countrx);
-            rx.AddParameter(datarx);
-
-
-            SDK.SendCommand(server.TCPSocket, tx, ref rx, server.Timeout + 400);
-            countrx = (short)rx.Parameters[0];
-            datarx = (string)rx.Parameters[1];
-            if (rx.ReturnCode != 0) throw new SDKException((short)(rx.ReturnCode + SDKException.S_BASE));
-        }
     }
 }
